MAPI sending fails outright on machines whose default mail client offers only the older ANSI MAPI interface. If the client lacks `MAPISendMailW`, or answers that it does not support Unicode, the user gets an error and is told to update the client or switch to SMTP. That is true even though the client could send the message through the ANSI call it does provide.

The send should automatically retry through the ANSI interface in that case, so these clients keep working. Text outside the system code page may degrade. It should be logged when this happens.

Today the sender has exactly one way to reach the client: the P/Invoke to `MAPISendMailW` in `mapi32.dll`, declared with `ExactSpelling = true`. When the installed client does not export that entry point, the runtime throws `EntryPointNotFoundException` at the moment of the call. It is stored in the task by the STA helper and rethrown at the await in `SendAsync`. The dedicated catch then turns it into a failure telling the user to update the client or use SMTP. A client that exports the entry point but refuses Unicode behaves much the same. It returns status 27, which `FormatError` already describes as the client not supporting Unicode, and `SendAsync` reports it as a failure with the code "MAPI_27".

Either way, a client that could send the message through the plain `MAPISendMail` never gets the chance. The code already knows both failure signals, and neither is treated as recoverable. That is the gap I want to close.

The natural place for the fallback is the method that already runs on the STA thread, `SendMail`. Both native calls have to run on that same apartment, and a retry from `SendAsync` would mean starting a second thread and rebuilding everything. I split the current method in two. A dispatcher keeps the `SendMail` name and builds the recipients, files, originator and send flags once. The old body becomes `SendMailUnicode` and receives those values as parameters.

The dispatcher calls the Unicode variant first. If it returns anything other than the new `UnicodeNotSupported` constant (27u), that code goes back unchanged. If it returns 27, or throws `EntryPointNotFoundException`, the dispatcher calls a new `SendMailAnsi` with the same managed descriptors. The dispatcher returns a tuple of the code and whether the ANSI path ran. `RunStaAsync` is generic, so nothing changes there. `SendAsync` deconstructs the tuple and logs a warning when the ANSI path was used.

I considered reusing the existing structs for the ANSI call by flipping their `CharSet`. That cannot work, because one struct type cannot be marshalled both ways. Each string field carries an explicit `MarshalAs(UnmanagedType.LPWStr)`, and the comment on `MapiFileDesc` stresses that the layout is copied byte for byte.

So I add three ANSI counterparts with `LPStr` string fields: `MapiFileDescA`, `MapiMessageA` and `MapiRecipDescA`. They keep the same field order and integer and pointer fields, so the native layout matches `MAPIFileDesc`, `MapiMessage` and `MAPIRecipDesc`. A second `DllImport` binds `MAPISendMail` with `CharSet.Ansi` and takes `ref MapiMessageA`. `AllocArray` and `FreeArray` are already generic over the struct type, so they serve the ANSI arrays unchanged, as long as the type argument and count match the allocation. The ANSI path passes `MapiRecipDescA` and `MapiFileDescA` with the converted arrays' lengths, as the existing comment on `FreeArray` demands.

Rather than build the descriptors twice from the email model, I convert the Unicode descriptors already built. Two small helpers, `ToAnsiRecip` and `ToAnsiFile`, copy each field. I give them distinct names instead of overloading one name. That keeps `Array.ConvertAll` with a method group unambiguous.

Reusing the managed arrays after the Unicode call is safe. The `finally` in `SendMailUnicode` calls `DestroyStructure` and `FreeHGlobal` only on the unmanaged copies. The managed strings in `recips` and `files` are untouched and can be marshalled again as ANSI. The body handling (HTML in `NoteText` with both body flags, otherwise plain text with flags 0) is repeated in the ANSI variant, so the message looks the same whichever call carries it.

The send flags move into the dispatcher, because both calls need the same value. Its comment moves with it: `ShowDialog` plus `LogonUi` still give 0x9, and `ShowDialog` alone gives 0x8.

Here is how this plays out for one request: `ShowDialog` set and one byte-content attachment, sent to a client that exports only `MAPISendMail`. Today `MAPISendMailW` throws `EntryPointNotFoundException`, the temp folder is cleaned up, and the caller receives a failed result with the message about missing Unicode MAPI. With the new code, the dispatcher catches that exception and calls `MAPISendMail` with flags 0x8. The client opens its dialog and returns 0 when the user sends. `SendAsync` then logs the warning and returns the usual success with `SenderType` "MAPI+Dialog".

For a client that exports the W function but returns 27, today the result is a failure with "MAPI_27". Now the same ANSI retry runs, and whatever code it returns goes through the existing mapping. A 1 still becomes "MAPI_USER_ABORT", and a 2 becomes "MAPI_2".

Several edge cases matter. `DllNotFoundException` is not retried, because both entry points live in the same library. That case still reaches the existing catch with its existing message. If the ANSI export is missing too, its `EntryPointNotFoundException` escapes the dispatcher and lands in the same catch as before. The user then sees the unchanged advice to update the client or use SMTP, which is now literally true. Any status from the Unicode call other than 27, including success and user abort, is returned without a retry. A dialog the user cancelled is therefore never shown a second time.

The ANSI marshaller converts strings to the system code page. Czech text survives on a machine with a Czech code page, but characters outside it may be replaced. That is why the fallback is logged rather than silent. The same applies to attachment paths. If the temporary folder lies under a profile whose name the code page cannot represent, the client may not find the file and will probably answer 11. That code already has a message, so the failure is still reported sensibly.

Some documentation has to follow the code. The header comment said the message goes through the Unicode MAPI call. The comment on the W import said a missing export raises the exception handled in `SendAsync`, which is no longer the first consequence. The Czech summary of `MapiNative` said only the Unicode variant is used. The comment next to the await in `SendAsync` also gains a sentence, so nobody expects a missing W export alone to reach the catches. `FormatError` keeps its literal entry for 27. After the fallback, that code can appear only if the ANSI call itself returns it, so the text stays harmless.

For tests, the native calls themselves cannot run in a unit test. What can be pinned down are the pieces the fallback depends on. `Marshal.SizeOf` of each ANSI struct should equal that of its Unicode counterpart, which guards the byte-for-byte layout. `ToAnsiRecip` and `ToAnsiFile` should copy every field, including `Position` -1, `RecipClass`, and the "SMTP:" prefixed address. `MapiNative.UnicodeNotSupported` should equal 27, so the constant stays in sync with the existing error table. An integration check on Windows with a client that exports both entry points should show no behaviour change: the Unicode call succeeds and no warning is logged.

@@ -1,6 +1,7 @@
 /*
- * Hands a message to the system's default mail client through the Unicode MAPI call, so the client
- * sends it and keeps the Sent copy. `SendAsync` validates the request and then writes any
+ * Hands a message to the system's default mail client through the Unicode MAPI call, falling back
+ * to the ANSI call for clients without Unicode support, so the client sends it and keeps the Sent
+ * copy. `SendAsync` validates the request and then writes any
  * byte-content attachments to a per-call temporary folder. It runs the native call on a dedicated
  * STA thread and deletes that folder in `finally`, whatever the outcome. `SendMail` copies
  * recipients, originator and file descriptors into unmanaged memory and frees them after the call.
@@ -68,8 +69,16 @@
             var attachments = PrepareAttachments(request.Message.Attachments, tempDir);
 
             // Exceptions from the native call, including a DLL or entry point that cannot be
-            // loaded, are rethrown here by the await and reach the catches below.
-            var code = await RunStaAsync(() => SendMail(request.Message, mapi, attachments));
+            // loaded, are rethrown here by the await and reach the catches below. A missing
+            // MAPISendMailW alone does not get here, because `SendMail` then tries the ANSI call.
+            var (code, usedAnsi) = await RunStaAsync(() => SendMail(request.Message, mapi, attachments));
+
+            if (usedAnsi)
+            {
+                _logger.LogWarning(
+                    "Poštovní klient nepodporuje Unicode MAPI, použito ANSI MAPISendMail (kód {Code}). Znaky mimo systémovou kódovou stránku mohou být nahrazeny.",
+                    code);
+            }
 
             // User cancellation in the client dialog gets its own error code, distinct from the
             // numeric codes below.
@@ -128,19 +137,63 @@
     }
 
     /// <summary>
+    /// Builds the recipient, originator and file descriptors once and sends them through
+    /// MAPISendMailW. When the client lacks that export or answers MAPI_E_UNICODE_NOT_SUPPORTED,
+    /// the same message goes through the ANSI MAPISendMail. Returns the raw MAPI status code of
+    /// the call that ran last and whether the ANSI call was used.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static (uint Code, bool UsedAnsi) SendMail(
+        EmailMessage msg,
+        MapiConfig mapi,
+        IReadOnlyList<(string Path, string FileName)> attachments)
+    {
+        var recips = BuildRecipients(msg);
+        var files = BuildFiles(attachments);
+        var originator = BuildOriginator(msg.From);
+
+        // For example, `ShowDialog` and `LogonUi` both set give 0x9.
+        uint flags = 0;
+        if (mapi.ShowDialog)
+        {
+            flags |= MapiNative.MapiDialog;
+        }
+        if (mapi.LogonUi)
+        {
+            flags |= MapiNative.MapiLogonUi;
+        }
+
+        try
+        {
+            var code = SendMailUnicode(msg, flags, recips, files, originator);
+            if (code != MapiNative.UnicodeNotSupported)
+            {
+                return (code, false);
+            }
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // The client exports only the ANSI call; fall through to it.
+        }
+
+        // If the ANSI export is missing as well, its EntryPointNotFoundException reaches the
+        // caller, which reports that the client has no usable MAPI.
+        return (SendMailAnsi(msg, flags, recips, files, originator), true);
+    }
+
+    /// <summary>
     /// Builds the native MAPIMessage and calls MAPISendMailW with no session and no parent window,
     /// returning the raw MAPI status code. All unmanaged memory is freed in `finally` after the
     /// call returns, because the client reads it during the call.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private static uint SendMail(
+    private static uint SendMailUnicode(
         EmailMessage msg,
-        MapiConfig mapi,
-        IReadOnlyList<(string Path, string FileName)> attachments)
-    {
-        var recips = BuildRecipients(msg);
-        var files = BuildFiles(attachments);
-        var originator = BuildOriginator(msg.From);
+        uint flags,
+        MapiNative.MapiRecipDesc[] recips,
+        MapiNative.MapiFileDesc[] files,
+        MapiNative.MapiRecipDesc? originator)
+    {
 
         // An empty array gives IntPtr.Zero, which goes out together with a count of zero.
         var recipsPtr = MapiNative.AllocArray(recips);
@@ -175,17 +228,6 @@
                 Files = filesPtr,
             };
 
-            // For example, `ShowDialog` and `LogonUi` both set give 0x9.
-            uint flags = 0;
-            if (mapi.ShowDialog)
-            {
-                flags |= MapiNative.MapiDialog;
-            }
-            if (mapi.LogonUi)
-            {
-                flags |= MapiNative.MapiLogonUi;
-            }
-
             return MapiNative.MAPISendMailW(IntPtr.Zero, IntPtr.Zero, ref message, flags, 0);
         }
         finally
@@ -197,6 +239,65 @@
                 // DestroyStructure frees the unmanaged copies of the strings that StructureToPtr
                 // made. FreeHGlobal then frees the block itself.
                 Marshal.DestroyStructure<MapiNative.MapiRecipDesc>(originatorPtr);
+                Marshal.FreeHGlobal(originatorPtr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the same message as `SendMailUnicode`, but with every string converted to the system
+    /// ANSI code page for MAPISendMail. Characters that the code page lacks may be replaced, and
+    /// the client must be able to open the attachment paths in that form too.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static uint SendMailAnsi(
+        EmailMessage msg,
+        uint flags,
+        MapiNative.MapiRecipDesc[] recips,
+        MapiNative.MapiFileDesc[] files,
+        MapiNative.MapiRecipDesc? originator)
+    {
+        var recipsA = Array.ConvertAll(recips, MapiNative.ToAnsiRecip);
+        var filesA = Array.ConvertAll(files, MapiNative.ToAnsiFile);
+
+        var recipsPtr = MapiNative.AllocArray(recipsA);
+        var filesPtr = MapiNative.AllocArray(filesA);
+        var originatorPtr = IntPtr.Zero;
+        try
+        {
+            if (originator.HasValue)
+            {
+                originatorPtr = Marshal.AllocHGlobal(Marshal.SizeOf<MapiNative.MapiRecipDescA>());
+                Marshal.StructureToPtr(MapiNative.ToAnsiRecip(originator.Value), originatorPtr, false);
+            }
+
+            // The body is chosen exactly as in the Unicode call.
+            var isHtml = !string.IsNullOrEmpty(msg.BodyHtml);
+
+            var message = new MapiNative.MapiMessageA
+            {
+                Subject = msg.Subject,
+                NoteText = isHtml ? msg.BodyHtml : msg.BodyText,
+                MessageType = "IPM.Note",
+                Flags = isHtml
+                    ? MapiNative.NativeBodyHtml | MapiNative.NativeBody
+                    : 0,
+                Originator = originatorPtr,
+                RecipCount = recipsA.Length,
+                Recips = recipsPtr,
+                FileCount = filesA.Length,
+                Files = filesPtr,
+            };
+
+            return MapiNative.MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref message, flags, 0);
+        }
+        finally
+        {
+            MapiNative.FreeArray<MapiNative.MapiRecipDescA>(recipsPtr, recipsA.Length);
+            MapiNative.FreeArray<MapiNative.MapiFileDescA>(filesPtr, filesA.Length);
+            if (originatorPtr != IntPtr.Zero)
+            {
+                Marshal.DestroyStructure<MapiNative.MapiRecipDescA>(originatorPtr);
                 Marshal.FreeHGlobal(originatorPtr);
             }
         }
@@ -383,7 +484,7 @@
 /// <summary>
 /// P/Invoke pro poštovního klienta (mapi32.dll). Definuje pouze minimální podmnožinu potřebnou pro odeslání
 /// zprávy s příjemci a přílohami (MAPIMessage/MAPIRecipDesc/MAPIFileDesc). Používá Unicode variantu
-/// (MAPISendMailW).
+/// (MAPISendMailW), pro klienty bez podpory Unicode ANSI variantu (MAPISendMail).
 /// </summary>
 internal static class MapiNative
 {
@@ -393,6 +494,11 @@
     /// Odesílání zrušil uživatel v dialogu.
     /// </summary>
     public const uint UserAbort = 1u;
+
+    /// <summary>
+    /// MAPI_E_UNICODE_NOT_SUPPORTED: klient nepodporuje MAPISendMailW.
+    /// </summary>
+    public const uint UnicodeNotSupported = 27u;
 
     /// <summary>
     /// Zobrazit přihlašovací dialog MAPI profilu.
@@ -516,14 +622,96 @@
     }
 
     /// <summary>
+    /// ANSI counterpart of <see cref="MapiFileDesc"/> for MAPISendMail: the same layout with
+    /// single-byte strings in the system code page.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public struct MapiFileDescA
+    {
+        public int Reserved;
+        public int Flags;
+        public int Position;
+
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string PathName;
+
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string FileName;
+
+        public IntPtr FileType;
+    }
+
+    /// <summary>
+    /// ANSI counterpart of <see cref="MapiMessage"/> for MAPISendMail.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public struct MapiMessageA
+    {
+        public int Reserved;
+
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string Subject;
+
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string NoteText;
+
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string MessageType;
+
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string DateReceived;
+
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string ConversationId;
+
+        public int Flags;
+        public IntPtr Originator;
+        public int RecipCount;
+        public IntPtr Recips;
+        public int FileCount;
+        public IntPtr Files;
+    }
+
+    /// <summary>
+    /// ANSI counterpart of <see cref="MapiRecipDesc"/> for MAPISendMail.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public struct MapiRecipDescA
+    {
+        public int Reserved;
+        public int RecipClass;
+
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string Name;
+
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string Address;
+
+        public int EidSize;
+        public IntPtr EntryId;
+    }
+
+    /// <summary>
     /// ExactSpelling makes the runtime look for this exact export only. A client without it raises
-    /// the EntryPointNotFoundException handled in `SendAsync`.
+    /// an EntryPointNotFoundException, after which `SendMail` falls back to MAPISendMail.
     /// </summary>
     [DllImport("mapi32.dll", EntryPoint = "MAPISendMailW", CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern uint MAPISendMailW(
         IntPtr session,
         IntPtr uiParam,
         ref MapiMessage message,
+        uint flags,
+        uint reserved);
+
+    /// <summary>
+    /// ANSI variant for clients without Unicode MAPI. A client without it either raises the
+    /// EntryPointNotFoundException handled in `SendAsync`.
+    /// </summary>
+    [DllImport("mapi32.dll", EntryPoint = "MAPISendMail", CharSet = CharSet.Ansi, ExactSpelling = true)]
+    public static extern uint MAPISendMail(
+        IntPtr session,
+        IntPtr uiParam,
+        ref MapiMessageA message,
         uint flags,
         uint reserved);
 
@@ -602,4 +790,30 @@
 
         Marshal.FreeHGlobal(ptr);
     }
+
+    /// <summary>
+    /// Zkopíruje popis příjemce do ANSI podoby pro MAPISendMail.
+    /// </summary>
+    public static MapiRecipDescA ToAnsiRecip(MapiRecipDesc recip) => new MapiRecipDescA
+    {
+        Reserved = recip.Reserved,
+        RecipClass = recip.RecipClass,
+        Name = recip.Name,
+        Address = recip.Address,
+        EidSize = recip.EidSize,
+        EntryId = recip.EntryId,
+    };
+
+    /// <summary>
+    /// Zkopíruje popis přílohy do ANSI podoby pro MAPISendMail.
+    /// </summary>
+    public static MapiFileDescA ToAnsiFile(MapiFileDesc file) => new MapiFileDescA
+    {
+        Reserved = file.Reserved,
+        Flags = file.Flags,
+        Position = file.Position,
+        PathName = file.PathName,
+        FileName = file.FileName,
+        FileType = file.FileType,
+    };
 }
